ClanShip repeats the camera lookup and drag handler bookkeeping in several places, and switching state asks for the selection more than once. Attaching and detaching that handler should live in one spot so the two cannot drift apart, with selection, menu and drag behaviour unchanged.

The expression CameraManager.Instance.ActiveGameCamera.DragStarted appears three times: once in OnDestroy to detach OnDragStarted, and once in each branch of SwitchState to attach or detach it. The detach in the else branch is the same statement as the one in OnDestroy. Anyone who changes how the camera is found has to touch all three, and missing one would leave a handler on a ship that is deselected or destroyed. SwitchState also reads IsThisSelected twice, once for the menu and once for the branch.

I put the pairing into a private method, SetDragTracking, that takes a bool and resolves the camera in one place. OnDestroy passes false, and SwitchState passes the selection state it reads once after base.SwitchState. The else branch then disappears, and the if keeps only the SetClickedObject call. I considered always detaching before attaching, which would make repeated selection harmless, but that alters how many handlers can pile up and is a behaviour decision, not a tidy-up. I also leave the camera looked up on each call instead of storing it in a field, since a stored one could differ from the active camera at the time of the call.

When the ship becomes selected, the present lines call ShowMenu(true), then SetClickedObject, then attach the handler; the new lines do the same three things in that order. When it is deselected, both call ShowMenu(false) and detach, without touching SetClickedObject. Destroying a ship that was never selected still performs a detach that finds nothing to remove.

The single read does assume that ShowMenu does not itself change the selection, which is probably so but worth checking. ClanHeavyShip and ClanLightShip derive from this class, and a private method leaves what they inherit alone. A test should pin down that a drag hides the menu after selection, and that after deselection or destruction a drag no longer reaches the ship.

@@ -60,7 +60,21 @@
 
         private void OnDestroy()
         {
-            CameraManager.Instance.ActiveGameCamera.DragStarted -= OnDragStarted;
+            SetDragTracking(false);
+        }
+
+        // Tracking starts on selection and stops on deselection and in OnDestroy.
+        private void SetDragTracking(bool isTracked)
+        {
+            var gameCamera = CameraManager.Instance.ActiveGameCamera;
+            if (isTracked)
+            {
+                gameCamera.DragStarted += OnDragStarted;
+            }
+            else
+            {
+                gameCamera.DragStarted -= OnDragStarted;
+            }
         }
 
         public override void SwitchState(bool clear = false)
@@ -73,18 +87,14 @@
 
             base.SwitchState(clear);
             // Read after the base switch, so IsThisSelected already reflects the new state.
-            _menuManager.ShowMenu(IsThisSelected);
+            bool isSelected = IsThisSelected;
+            _menuManager.ShowMenu(isSelected);
 
-            if (IsThisSelected)
+            if (isSelected)
             {
                 EventSystemManager.SetClickedObject(gameObject);
-                // The handler is removed again on deselection and in OnDestroy.
-                CameraManager.Instance.ActiveGameCamera.DragStarted += OnDragStarted;
             }
-            else
-            {
-                CameraManager.Instance.ActiveGameCamera.DragStarted -= OnDragStarted;
-            }
+            SetDragTracking(isSelected);
         }
 
         private void OnDragStarted()
